A Radeon setting of this kind always accepts the same four values: zero, Quality, Performance and HiPerformance. A concrete setting that should offer fewer of them has no direct way to say so when it is built. Code that shows the choices cannot ask which ones will be taken, and an assignment that is refused is dropped without a word.

Let a setting be built with its own shorter selection of these values, refuse anything outside it as unknown values are refused today, and let callers read which values it accepts. An empty or missing selection should fail at construction. Settings built as they are now must behave as before.

Validate is the single gate here. It returns true for zero, Quality, Performance and HiPerformance and false for everything else, and the L and T setters only store when it says yes. That set is written into the condition itself, so every setting of this type gets the same four choices unless a subclass replaces the whole method. The gate is also protected, so code outside the class hierarchy has no way to learn the answer beforehand. It can assign a value, read T back and compare, which is a poor way to fill a list of choices because each probe may write through to the holder.

So there are two halves to the need: stating a narrower selection, and reading the resulting one. I want both to rest on the same check. If the selection lived in one place and the answer to callers in another, the two could drift, and a user would be offered something that is then silently refused.

Overriding Validate in each concrete setting is the alternative the code already suggests, and it does work for narrowing. But it makes every subclass repeat a chain of enum comparisons to express what is really a short list, and it suits a selection that is only known at run time badly. It also leaves the second half unsolved. I prefer a second protected constructor that takes an array of values and chains to the existing one, which keeps its signature. The concrete controls in the program pass a holder and a name such as "TextureLod" to the base, and those calls keep resolving to the same constructor.

The four values move from the condition into a static array called Known, since both the check and the new query need them. Validate first looks the value up in Known, then, if the setting has its own list, in that list as well. A setting with no list keeps a null _Offered, and null means that everything in Known passes. The list can therefore only narrow: an entry that is not one of the four never becomes assignable, because the Known test comes first. I do not reject such an entry at construction, since it does no harm there.

Take a holder whose T is Performance and a setting meant to offer only Quality and Performance. Under the present condition, assigning HiPerformance to T matches the last comparison, Validate returns true, and the value is passed to the holder. With the list in place, HiPerformance is found in Known but not in _Offered, Validate returns false, and T stays Performance. The same assignment on a setting built from the holder and name alone still gets true. An undefined number fails the Known lookup either way, just as it fails all four comparisons now.

Zero deserves a deliberate decision. It would be possible to let it through always, but then a setting that leaves it out of its list would still take it, and the list would not mean what it says. I treat zero like the other three: a subclass that wants it includes (HQPH)0. Reading is a separate matter. T returns whatever the holder has, so a narrowed setting can still report a value outside its list if the holder already contains one. I leave that alone, because hiding the real value would be worse than showing it.

GetAcceptedValues walks Known and puts each value to Validate, rather than returning _Offered directly. That way a subclass that overrides Validate gets a truthful answer within those four values, and duplicates or foreign entries in the supplied array do not leak out. A subclass that widens Validate past Known would not see its extra values listed, which the comment says openly. Each call builds a fresh array, so a caller can alter the result without touching the setting. The supplied list is cloned for the same reason.

A null or empty list is a mistake by the subclass, since a setting with an empty list could never take any value and a null one would count as having no list at all. I log and throw at construction, because the silent refusals afterwards would be hard to trace. The holder and name go to the existing constructor first, so whatever it checks still happens before the list is looked at.

The class is marked Serializable, so a new instance field would join its serialized shape. I mark _Offered as NonSerialized to keep that shape as it is. The price is that a deserialized instance would fall back to all four values; whether anything ever serializes these objects still has to be checked. The text form keeps its number=name shape, but a stored number that a narrowed setting refuses now leaves T as it was, and I note that beside Value.

A test should build one setting each way over its own holder. The plain one should list four values and take each of them; the narrowed one should list only its own, in the order of Known, and keep T unchanged on a refused assignment, both through T and through Value. It should also confirm that changing the array after construction has no effect, and that null and empty lists throw.

@@ -26,6 +26,10 @@
     }
 
     // AbSProperty
+    /// <summary>
+    /// A setting over the value held in an SProperty_HQPH. It accepts zero, Quality, Performance
+    /// and HiPerformance, unless the subclass passes a shorter list when it is built.
+    /// </summary>
     [Serializable]
     public abstract class SPropertySetting_HQPH
         : SProperty
@@ -42,17 +46,30 @@
             _R = R ;
         }
 
+        /// <summary>
+        /// Builds a setting that accepts only the values in Offered. Zero has to be in the list as
+        /// well if it is wanted. The list is copied, so later changes to the array have no effect.
+        /// </summary>
+        protected SPropertySetting_HQPH (SProperty_HQPH R, String Name, HQPH[] Offered)
+            : this (R, Name)
+        {
+            if ((null == Offered) || (0 == Offered.Length))
+            {
+                Services.LogError ("No Offered Values: ") ;
+                throw new Exception ("No Offered Values: ") ;
+            }
+            _Offered = (HQPH[])Offered.Clone () ;
+        }
+
         // Validate
         protected virtual bool Validate (HQPH Source)
         {
             bool OK = false ;
-            // Four values pass: zero, Quality, Performance and HiPerformance. With any other value
-            // the setters make no change and report nothing.
-            if ((0 == (int)Source) ||
-                (HQPH.Quality == Source) ||
-                (HQPH.Performance == Source) ||
-                (HQPH.HiPerformance == Source))
-                OK = true ;
+            // Only the four values in Known can pass. A setting built with its own list accepts
+            // just those of the four that the list holds. With any other value the setters make
+            // no change and report nothing.
+            if (0 <= Array.IndexOf (Known, Source))
+                OK = (null == _Offered) || (0 <= Array.IndexOf (_Offered, Source)) ;
             return OK ;
         }
 
@@ -61,6 +78,22 @@
         public virtual HQPH D { get { return _D ; } set { if (Validate(value)) _D = value ; } }
         public virtual HQPH L { get { return _L ; } set { if (Validate(value)) _L = value ; } }
         public virtual HQPH T { get { return _R.V ; } set { if (Validate(value)) _R.V = value ; } }
+
+        /// <summary>
+        /// Returns the values in Known that the setters accept, in the order of Known. Each one is
+        /// put to Validate, so a subclass that narrows Validate itself is answered for as well.
+        /// Values that a subclass accepts beyond Known are not listed.
+        /// </summary>
+        public HQPH[] GetAcceptedValues ()
+        {
+            System.Collections.ArrayList Found = new System.Collections.ArrayList () ;
+            foreach (HQPH Source in Known)
+            {
+                if (Validate (Source))
+                    Found.Add (Source) ;
+            }
+            return (HQPH[])Found.ToArray (typeof (HQPH)) ;
+        }
 
         // Overridden
         public override bool UnApplied () { return C != T ; }
@@ -73,7 +106,8 @@
         /// <summary>
         /// The setter reads only the text before the first '=': "2=Text" sets T to 2 if Validate
         /// accepts it. The getter produces the same shape from the current T, so its output parses
-        /// back to the same number.
+        /// back to the same number. A number that Validate refuses leaves T as it was, which can
+        /// happen when the text comes from a setting that accepts more values than this one.
         /// </summary>
         public override string Value
         {
@@ -90,5 +124,13 @@
         private HQPH _C;
         private HQPH _D;
         private HQPH _L;
+
+        // The values this setting is limited to, or null when it accepts everything in Known.
+        [NonSerialized]
+        private HQPH[] _Offered;
+
+        // Every value that a setting can accept.
+        private static readonly HQPH[] Known = new HQPH[]
+            { (HQPH)0, HQPH.Quality, HQPH.Performance, HQPH.HiPerformance } ;
     }
 }
